Roles can be read from VtkRoles but never written. Insert returns 0 and Update and Delete do nothing, so any code that tries to save a role fails silently. The row is not touched, and no error is raised. This service should create, save and remove roles itself. Insert should hand back the new role's id. Update and Delete should refuse to act, with an exception, when the row is gone or has been saved by someone else since it was read, using the Ver column. Empty text and unset numbers should be written the same way Populate reads them.

Today the class reads roles only. GetIdData fills a DataSet with a single row, and Populate copies that row into the protected internal fields of the RoleBase. Insert, Update and Delete are stubs. Insert returns 0 and the other two have empty bodies. A caller that changes roleObj.roleName and calls Update gets no error and no saved change. A caller that calls Insert gets back 0, which looks like a valid id. That silent failure is worse than a missing method, so the three stubs are where the work goes.

The table has a Ver column, and Populate already loads it into roleObj.version. Nothing uses it yet. A version column almost always exists for optimistic concurrency, so I use it as the guard for writes. Update and Delete match on both the id and the version that was read. If nothing matches, the row is either gone or someone has saved a newer version in the meantime, and the call throws instead of overwriting or removing the wrong data. A successful Update moves the version forward both in the table and on roleObj, so the object can be saved again without reloading.

Populate turns NULL into sentinels: Int32.MinValue for numbers and String.Empty for text. The write side has to mirror this, or a read followed by a save would turn NULL descriptions into empty strings and NULL versions into -2147483648. Two small ToDbValue overloads map String.Empty (or null) and Int32.MinValue to DBNull.Value. An empty description is therefore stored as NULL. That matches the existing comment, which already says an empty string and a NULL read back the same. I extend the Populate(DataRow) summary to say the write side follows the same rule. One consequence is that an empty roleName is sent as NULL. If RoleName is NOT NULL, which is probably the case, the server rejects it. I think that is the right outcome for a role with no name, so I add no separate check.

The version guard has to cope with a NULL Ver. A plain "Ver = @Ver" never matches NULL. The key condition is therefore built once in GetKeyWhereString as "Id = @Id AND (Ver = @Ver OR (Ver IS NULL AND @Ver IS NULL))", and both Update and Delete use it. A row whose version was never set can still be saved. The next version for such a row, where roleObj.version is Int32.MinValue, is 1. I also restart at 1 from Int32.MaxValue. Otherwise the increment would wrap straight onto the NULL sentinel, and the object would later be written as if it had no version at all. NextVersion holds that rule.

For the SQL I follow the existing GetIdSelectString. Each statement is a public static builder made from tableName and the field constants, so the text can be inspected and tested without a database. The values are not pasted into the text, however. They travel as SqlCommand parameters with fixed names (@Id, @RoleName, @Description, @Ver, @NewVer). Those names sit as private constants next to the field constants. The reason is practical: role names and descriptions are free text, and quotes or other odd characters in them must not break the statement. SqlCommand comes from System.Data.SqlClient, which the class already imports, so no new using is needed. I use AddWithValue because the column types are not spelled out anywhere here, and it accepts DBNull.Value directly.

Insert needs the new id. The obvious way on SQL Server is to batch the INSERT with "SELECT CAST(SCOPE_IDENTITY() AS int)" and read that value with ExecuteScalar. This assumes Id is an identity column, which is probably true because the insert has no id to supply. If it is not, SCOPE_IDENTITY yields NULL. Insert then throws "Cannot insert Role: " followed by the name, rather than returning a made-up id. On success Insert writes the id and version 1 into roleObj and returns the id. The Int32 return type already suggests this was the intent.

I thought about building these writes on top of the DataSet that GetIdData keeps in dsRec, using a SqlDataAdapter with a command builder. That would tie Insert to a prior GetIdData call. A brand-new role has no row to start from, and the concurrency condition would be harder to control. Direct commands on a short-lived SqlConnection, wrapped in using blocks, are simpler and leave nothing open. Dispose still only calls Clean, as before.

Rows affected is the signal for Update and Delete. When ExecuteNonQuery returns 0, the call throws "Cannot update Role. Invalid ID or version: " or "Cannot delete Role. Invalid ID or version: " followed by the id, worded like the existing "Invalid ID" message in GetIdData. I throw only on 0. By the time a count above 1 is known, the statement has already run, and Id is presumably the primary key anyway. roleObj.version changes only after a successful Update. A failed save leaves the object exactly as it was, so the caller can reload it and retry.

The cached row is a trap. Populate() re-reads dsRec, which is the row GetIdData fetched. None of the writes refresh it, so Populate() after Update would put the old values back. I do not want to call Clean from inside the writes. GetIdData relies on it as its reset, and what else it drops still has to be checked. Instead I state the rule in the comment inside Populate(): after Insert, Update or Delete, GetIdData has to run again before Populate() gives current data. I also note it in the class summary, which now says the service writes roles back under the Ver guard.

Take an example: a role with id 42, name "Admin", an empty description and version 3. Today Update does nothing and the table keeps whatever it had. Under the new code the statement is "UPDATE VtkRoles SET RoleName = @RoleName, Description = @Description, Ver = @NewVer WHERE Id = @Id AND (Ver = @Ver OR (Ver IS NULL AND @Ver IS NULL))". It runs with @RoleName "Admin", @Description NULL, @NewVer 4, @Id 42 and @Ver 3. One row changes, and roleObj.version becomes 4. Calling Update a second time on a different, stale copy that still holds version 3 matches no row and throws.

A second example: a new RoleBase with name "Auditor" and version Int32.MinValue. Today Insert returns 0. Under the new code it runs the INSERT with @NewVer 1, reads back the identity, say 57, sets roleObj.id to 57 and roleObj.version to 1, and returns 57. Delete on that object then removes the row with Id 57 and Ver 1.

The existing callers are not affected. RoleBase constructs the service and calls DoesExist. Other classes use RoleMsSqlSrv.tableName in their own queries. Neither touches the stubs' old behaviour or the new private members. The public field constants, tableName and GetIdSelectString stay as they are, and the new builders are additions only.

Tests should pin down the three builder strings exactly, including the NULL-aware version condition. They should check that ToDbValue maps String.Empty and Int32.MinValue to DBNull.Value and passes other values through. They should check that NextVersion gives 1 for Int32.MinValue and Int32.MaxValue and 4 for 3. Against a test database, they should cover an insert that returns a positive id, an update that moves the version forward, a second update from a stale copy that throws, and a delete with a wrong version that throws and leaves the row in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Data service for VtkRoles that copies a row straight into the protected internal fields of
-    /// the RoleBase it was built for.
+    /// the RoleBase it was built for, and writes those fields back with Insert, Update and Delete.
+    /// Update and Delete only touch the row whose Id and Ver still match what was read.
     /// </summary>
     public class RoleMsSqlSrv : MsSqlDataSrv, IDataSrv
     {
@@ -53,13 +54,15 @@
         public void Populate()
         {
             // Reads the row saved by SetDataSetInfo, so GetIdData (or another caller of
-            // SetDataSetInfo) must run first.
+            // SetDataSetInfo) must run first. Insert, Update and Delete do not refresh that row;
+            // run GetIdData again before calling this after a write.
             this.Populate(dsRec.Tables[dsRecTableName].Rows[dsRecTableRow]);
         }
 
         /// <summary>
         /// NULL columns become sentinels: Int32.MinValue for numbers and String.Empty for text. A
-        /// stored empty string and a NULL therefore read back the same.
+        /// stored empty string and a NULL therefore read back the same. Insert and Update write the
+        /// same sentinels back as NULL.
         /// </summary>
         public void Populate(DataRow dr)
         {
@@ -95,6 +98,45 @@
             dsRecTableRow = tableRow;
         }
 
+        private void AddValueParameters(SqlCommand cmd, Int32 newVersion)
+        {
+            cmd.Parameters.AddWithValue(roleNameParam, ToDbValue(roleObj.roleName));
+            cmd.Parameters.AddWithValue(descriptionParam, ToDbValue(roleObj.description));
+            cmd.Parameters.AddWithValue(newVersionParam, newVersion);
+        }
+
+        private void AddKeyParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue(idParam, roleObj.id);
+            cmd.Parameters.AddWithValue(versionParam, ToDbValue(roleObj.version));
+        }
+
+        private Int32 NextVersion()
+        {
+            // A NULL version (Int32.MinValue) starts over at 1, and so does Int32.MaxValue, whose
+            // increment would otherwise wrap onto the NULL sentinel.
+            if (roleObj.version == Int32.MinValue || roleObj.version == Int32.MaxValue)
+                return 1;
+            else
+                return roleObj.version + 1;
+        }
+
+        private static Object ToDbValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return DBNull.Value;
+            else
+                return value;
+        }
+
+        private static Object ToDbValue(Int32 value)
+        {
+            if (value == Int32.MinValue)
+                return DBNull.Value;
+            else
+                return value;
+        }
+
 
         public override void Dispose()
         {
@@ -104,16 +146,60 @@
 
         public Int32 Insert()
         {
-            return 0;
+            Object newId;
+
+            using (SqlConnection con = new SqlConnection(appCon.ConnectString))
+            using (SqlCommand cmd = new SqlCommand(GetInsertString(), con))
+            {
+                AddValueParameters(cmd, 1);
+                con.Open();
+                newId = cmd.ExecuteScalar();
+            }
+
+            if (newId == null || newId is DBNull)
+                throw new Exception("Cannot insert Role: " + roleObj.roleName);
+
+            roleObj.id = Convert.ToInt32(newId);
+            roleObj.version = 1;
+            return roleObj.id;
         }
 
         public void Update()
         {
+            Int32 newVersion = NextVersion();
+            Int32 rows;
+
+            using (SqlConnection con = new SqlConnection(appCon.ConnectString))
+            using (SqlCommand cmd = new SqlCommand(GetUpdateString(), con))
+            {
+                AddValueParameters(cmd, newVersion);
+                AddKeyParameters(cmd);
+                con.Open();
+                rows = cmd.ExecuteNonQuery();
+            }
+
+            // No row means the id is gone or someone else saved a newer version first.
+            if (rows == 0)
+                throw new Exception("Cannot update Role. Invalid ID or version: " + roleObj.ID);
+
+            roleObj.version = newVersion;
         }
 
 
         public void Delete()
         {
+            Int32 rows;
+
+            using (SqlConnection con = new SqlConnection(appCon.ConnectString))
+            using (SqlCommand cmd = new SqlCommand(GetDeleteString(), con))
+            {
+                AddKeyParameters(cmd);
+                con.Open();
+                rows = cmd.ExecuteNonQuery();
+            }
+
+            if (rows == 0)
+                throw new Exception("Cannot delete Role. Invalid ID or version: " + roleObj.ID);
         }
 
 
@@ -122,6 +208,35 @@
             // The id is written as a quoted literal; id 42 gives SELECT * FROM VtkRoles WHERE Id =
             // '42'.
             return "SELECT * FROM " + tableName + " WHERE " + idField + " = '" + id.ToString() + "'";
+        }
+
+        public static String GetInsertString()
+        {
+            // Ver starts at the value passed for @NewVer; the new identity value is read back in
+            // the same batch.
+            return "INSERT INTO " + tableName + " (" + roleNameField + ", " + descriptionField + ", " + versionField +
+                ") VALUES (" + roleNameParam + ", " + descriptionParam + ", " + newVersionParam +
+                "); SELECT CAST(SCOPE_IDENTITY() AS int)";
+        }
+
+        public static String GetUpdateString()
+        {
+            return "UPDATE " + tableName + " SET " + roleNameField + " = " + roleNameParam + ", " +
+                descriptionField + " = " + descriptionParam + ", " + versionField + " = " + newVersionParam +
+                GetKeyWhereString();
+        }
+
+        public static String GetDeleteString()
+        {
+            return "DELETE FROM " + tableName + GetKeyWhereString();
+        }
+
+        private static String GetKeyWhereString()
+        {
+            // Matches the id and the version that was read; a NULL version only matches a NULL
+            // @Ver.
+            return " WHERE " + idField + " = " + idParam + " AND (" + versionField + " = " + versionParam +
+                " OR (" + versionField + " IS NULL AND " + versionParam + " IS NULL))";
         }
 
         public static Boolean DoesExist(Int32 idValue)
@@ -139,6 +254,12 @@
         public const String descriptionField = "Description";
         public const String versionField = "Ver";
 
+        private const String idParam = "@Id";
+        private const String roleNameParam = "@RoleName";
+        private const String descriptionParam = "@Description";
+        private const String versionParam = "@Ver";
+        private const String newVersionParam = "@NewVer";
+
         public static String tableName = "VtkRoles";
     }
 }
